Background music cannot be controlled once it starts. StopBackgroundMusic has an empty body, so a looping track plays on, and nothing here lets an options screen turn the music down. The routine that plays the four tracks in order is private and waits a fixed number of seconds per track.

Stopping should silence the music. Music volume should be readable and adjustable from 0 to 1, even mid-track. Other code should be able to start the ordered sequence, timed by the clips and skipping unloaded ones. An optional fade on start and stop should be off by default. Plain PlayBackgroundMusic calls should sound as they do now, and should end a running sequence.

The clearest gap is StopBackgroundMusic. It is public, its name promises silence, and its body is empty. PlayBackgroundMusic sets loop to true on the music source before it plays, so once a track is going, nothing in these methods ends it except another start. A caller that asks for quiet gets no error and no effect, which is worse than having no method at all.

The ordered sequence is in a similar half-finished state. PlayBackgroundMusicList is a private IEnumerator, its own comment says it must run as a coroutine, and the BGMCoroutine field looks meant to hold it. The field is only declared where the music state lives, and none of the music methods assigns it. If I make the sequence startable, stopping has to know about it too. Otherwise a stop during the first track would be undone when the second one begins.

Volume is the third piece. PlayBackgroundMusic adds an AudioSource and never touches its volume, so music always plays at Unity's default of 1. The source is held in a private field, so an options screen has no sensible handle on it. I want a property that can be read as well as written, because a slider has to show the current value when it opens. I clamp what is written to the range 0 to 1.

These three belong together because they all act on one source and interfere with each other. A fade that writes the source volume directly would overwrite a user's setting, and a volume change in the middle of a fade would make the level jump. I therefore keep two numbers, the chosen volume and a fade level between 0 and 1, and always write their product to the source. With a volume of 0.8 and a fade level of 0.5 the source gets 0.4. If the user then picks 0.4, it gets 0.2 and the fade carries on from there.

For the fade length I prefer an inspector field over an extra argument on PlayBackgroundMusic. An additional optional parameter would compile for ordinary calls, but it would change the method's shape for anything that takes it as a delegate. An overload taking a float would make a literal 0 ambiguous between the enum and the number. A field is also how this class already exposes its channel options. Its default is 0, which means an immediate switch, so a plain start still comes in at full level straight away.

Both starting paths need the same steps: create the source on first use, stop what is playing, set loop and clip, set the level, and play. Today the creation step is written out twice. I put it all in one private helper that takes the clip and whether to loop. PlayBackgroundMusic keeps its random pick from 0 to 3 and its looping. I notice that its type argument is ignored, but honouring it would change what existing calls play, and that is a separate decision, so I leave it alone.

The sequence currently waits 71, 28, 64 and 18 seconds. Those numbers were probably measured from the files, and they go stale as soon as a track is replaced. The clip knows its own length, so I wait for that. I also use a realtime wait, because WaitForSeconds follows Time.timeScale while audio playback does not. With timeScale at 0 the present wait never finishes, so the first track ends and silence follows until time runs again. With the realtime wait the second track starts on schedule.

A clip may also be missing, most likely because its asynchronous load has not finished. Under the present lines a missing first track means handing null to PlayOneShot and then sitting through 71 silent seconds. Under the new lines that track is skipped and the next one starts at once. If all four are missing, the loop falls through to PlayBackgroundMusic, which sets whatever its random lookup returns, as it does today. Starting the sequence very early can therefore still end in silence. Waiting for loads would be a larger feature, and I do not attempt it here.

The handover at the end of the sequence needs care. PlayBackgroundMusic now cancels a running sequence, because otherwise the sequence would later replace the track the caller just asked for. But the sequence itself finishes by calling PlayBackgroundMusic, so it would be stopping the coroutine it is executing in. Clearing BGMCoroutine just before the handover avoids that, and the existing ending with a looping random track is preserved.

Stopping first cancels the sequence and then takes the fade level to 0, and the source is stopped when the level arrives there. I considered returning early when isPlaying is false, but a paused source may report false as well, and the stop would then be lost and the music would come back on resume. The only early exit is for a source that was never created, where there is nothing to silence.

The fade moves at a constant rate, with the configured seconds covering the full span from 0 to 1. Take a volume of 0.8, a fade of 2 seconds and frames of 0.5 seconds. A stop from full level walks through 0.75, 0.5, 0.25 and 0, so the source volume goes 0.6, 0.4, 0.2 and then 0, and the source stops. Calling stop again halfway through simply continues from the current level at the same rate. With the default of 0 seconds no coroutine is started and the source stops within the call. In the present lines both cases leave the track playing at 1.

A start during a fade-out is the other ordering that matters. The helper resets the level to 0 and begins a fade towards 1, and beginning any fade cancels the one before it, so the old fade-out cannot stop the new track. The fade writes its starting level before its first yield, so the source is already silent when Play is called and there is no burst at full volume. I pass the duration into the coroutine when it starts, so changing the field to 0 mid-fade cannot put a zero into the division. MoveTowards lands exactly on its target, which makes the plain inequality in the loop safe.

StopAll stays limited to the Play channels, and its comment already says so. I extend that comment to point at the method that does end the music, because until now there was none worth pointing to. The file header gets a short mention of the music volume and fade as well. Narration and the click sound, which is how I know other code uses this manager, do not pass through any of these methods.

Tests should pin down a few things. With default settings, PlayBackgroundMusic leaves a looping source at volume 1, and StopBackgroundMusic leaves it not playing. A stop during the sequence must keep the next track from ever starting, and so must a plain PlayBackgroundMusic call. Setting the volume to 1.5 should read back as 1, and a volume set before any music starts should apply to the first track. A start in the middle of a fade-out should still be playing after the old fade would have ended. Finally, a sequence whose first clip is missing should begin with the second without waiting.

@@ -6,7 +6,7 @@
  * comes back null. Most playback uses SoundItem objects from a MiniPool kept under a hidden root.
  * Narration sequences are assembled by TryGetClipList into an ordered list handed to one item. A
  * round-robin set of AudioSource channels, made in Start, serves the Play overloads, and music
- * uses its own AudioSource on this object.
+ * uses its own AudioSource on this object, with a volume and an optional fade of its own.
  */
 using System;
 using System.Collections;
@@ -53,7 +53,33 @@
     /// </summary>
     public int effAudioChannels = 10;
 
+    /// <summary>
+    /// Volume of the background music from 0 to 1; at run time it is changed through
+    /// BackgroundMusicVolume.
+    /// </summary>
+    [SerializeField] float musicVolume = 1f;
+    /// <summary>
+    /// Seconds the background music takes to fade between silence and its full volume when it
+    /// starts or stops. 0 switches at once.
+    /// </summary>
+    public float musicFadeSeconds = 0f;
+
+    /// <summary>
+    /// Order in which PlayBackgroundMusicList plays the tracks.
+    /// </summary>
+    static readonly BackgroundMusic[] backgroundMusicOrder =
+    {
+        BackgroundMusic.Type1,
+        BackgroundMusic.Type2,
+        BackgroundMusic.Type3,
+        BackgroundMusic.Type4
+    };
+
+    // The running PlayBackgroundMusicList, if any.
     Coroutine BGMCoroutine;
+    Coroutine musicFadeCoroutine;
+    // Multiplied with musicVolume, so a fade never overwrites the chosen volume.
+    float musicFadeLevel = 1f;
     AudioSource audioSource;
 
     /// <summary>
@@ -765,7 +791,7 @@
     public void StopAll()
     {
         // Stops only the Play channels; pooled SoundItem sounds and background music are not
-        // touched here.
+        // touched here. StopBackgroundMusic ends the music.
         for (int i = 0; i < effChannels.Length; ++i)
         {
             effChannels[i].Stop();
@@ -784,52 +810,136 @@
     /// <param name="type"></param>
     public void PlayBackgroundMusic(BackgroundMusic type = BackgroundMusic.Type1)
     {
-        // The music AudioSource is added to this GameObject on first use and reused after that.
-        if (audioSource == null)
-        {
-            audioSource = gameObject.AddComponent<AudioSource>();
-        }
-        if (audioSource.isPlaying)
-            audioSource.Stop();
+        // A single looping track replaces the ordered list, so a list still running ends here.
+        StopBackgroundMusicList();
 
         // Random.Range with int bounds excludes the upper one, so mode is 0 to 3, then cast to a
         // BackgroundMusic value.
         int mode = UnityEngine.Random.Range(0, 4);
-        audioSource.loop = true;
-        audioSource.clip = GetBackgroundMusicAudio((BackgroundMusic)mode);
+        StartMusic(GetBackgroundMusicAudio((BackgroundMusic)mode), true);
+    }
+
+    IEnumerator PlayBackgroundMusicList()
+    {
+        // Must run as a coroutine, which StartBackgroundMusicList takes care of. It plays each
+        // track of backgroundMusicOrder once for the length of its clip, then hands over to
+        // PlayBackgroundMusic for a looping random track.
+        foreach (BackgroundMusic type in backgroundMusicOrder)
+        {
+            AudioClip clip = GetBackgroundMusicAudio(type);
+            // A track that is not loaded is skipped instead of leaving a silent gap.
+            if (clip == null)
+                continue;
+
+            StartMusic(clip, false);
+            // Audio does not follow Time.timeScale, so the wait must not follow it either.
+            yield return new WaitForSecondsRealtime(clip.length);
+        }
+
+        // Cleared first, so that PlayBackgroundMusic does not stop the coroutine calling it.
+        BGMCoroutine = null;
+
+        PlayBackgroundMusic();
+    }
+
+    /// <summary>
+    /// Plays the background tracks in order, then goes on with a looping random track.
+    /// </summary>
+    public void StartBackgroundMusicList()
+    {
+        StopBackgroundMusicList();
+        BGMCoroutine = StartCoroutine(PlayBackgroundMusicList());
+    }
+
+    /// <summary>
+    /// Ends the background music, including an ordered list, after musicFadeSeconds.
+    /// </summary>
+    public void StopBackgroundMusic()
+    {
+        StopBackgroundMusicList();
+        // Without a source no music has been started yet.
+        if (audioSource != null)
+            StartMusicFade(0f);
+    }
+
+    /// <summary>
+    /// Volume of the background music, kept between 0 and 1. A change is heard at once.
+    /// </summary>
+    public float BackgroundMusicVolume
+    {
+        get { return musicVolume; }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            ApplyMusicVolume();
+        }
+    }
+
+    void StopBackgroundMusicList()
+    {
+        if (BGMCoroutine != null)
+        {
+            StopCoroutine(BGMCoroutine);
+            BGMCoroutine = null;
+        }
+    }
+
+    void StartMusic(AudioClip clip, bool loop)
+    {
+        // The music AudioSource is added to this GameObject on first use and reused after that.
+        if (audioSource == null)
+        {
+            audioSource = gameObject.AddComponent<AudioSource>();
+        }
+        if (audioSource.isPlaying)
+            audioSource.Stop();
+
+        audioSource.loop = loop;
+        audioSource.clip = clip;
+        // The level is set before Play, so a faded start is silent from its first sample.
+        musicFadeLevel = 0f;
+        StartMusicFade(1f);
         audioSource.Play();
     }
 
-    IEnumerator PlayBackgroundMusicList()
-    {
-        // Must run as a coroutine. It plays the four tracks in order with PlayOneShot, stops the
-        // source before each one and waits a fixed number of seconds, then hands over to
-        // PlayBackgroundMusic for a looping random track.
-        if (audioSource == null)
-        {
-            audioSource = gameObject.AddComponent<AudioSource>();
-            audioSource.loop = true;
-        }
-        audioSource.Stop();
-        audioSource.PlayOneShot(GetBackgroundMusicAudio(BackgroundMusic.Type1));
-        yield return new WaitForSeconds(71);
-
-        audioSource.Stop();
-        audioSource.PlayOneShot(GetBackgroundMusicAudio(BackgroundMusic.Type2));
-        yield return new WaitForSeconds(28);
-
-        audioSource.Stop();
-        audioSource.PlayOneShot(GetBackgroundMusicAudio(BackgroundMusic.Type3));
-        yield return new WaitForSeconds(64);
-
-        audioSource.Stop();
-        audioSource.PlayOneShot(GetBackgroundMusicAudio(BackgroundMusic.Type4));
-        yield return new WaitForSeconds(18);
-
-        PlayBackgroundMusic();
-    }
-
-    public void StopBackgroundMusic()
-    {
+    void StartMusicFade(float targetLevel)
+    {
+        // Only one fade runs at a time; a new start must not be cut off by an older fade-out.
+        if (musicFadeCoroutine != null)
+        {
+            StopCoroutine(musicFadeCoroutine);
+            musicFadeCoroutine = null;
+        }
+
+        if (musicFadeSeconds > 0f)
+            musicFadeCoroutine = StartCoroutine(FadeMusic(targetLevel, musicFadeSeconds));
+        else
+            EndMusicFade(targetLevel);
+    }
+
+    IEnumerator FadeMusic(float targetLevel, float seconds)
+    {
+        // seconds covers the whole range from 0 to 1, so a fade begun halfway takes half as long.
+        while (musicFadeLevel != targetLevel)
+        {
+            ApplyMusicVolume();
+            yield return null;
+            musicFadeLevel = Mathf.MoveTowards(musicFadeLevel, targetLevel, Time.unscaledDeltaTime / seconds);
+        }
+        EndMusicFade(targetLevel);
+    }
+
+    void EndMusicFade(float targetLevel)
+    {
+        musicFadeLevel = targetLevel;
+        ApplyMusicVolume();
+        if (targetLevel <= 0f)
+            audioSource.Stop();
+    }
+
+    void ApplyMusicVolume()
+    {
+        if (audioSource != null)
+            audioSource.volume = musicVolume * musicFadeLevel;
     }
 }
